When a user's finished order cannot be found in the history cache, the service quietly returns an estimate built from the device counters. Nothing records that this happened or what the estimate was built from. That makes wrong or negative fees on a receipt impossible to trace. The fallback path should leave enough in the log to explain the numbers the user saw.

GetOrderByOrderID polls the "HisOrder" hash three times. If every poll misses, it drops into the `result == null` branch. There it may wait three seconds and reread the device info, keeping the old copy when the reread returns null. It then builds an order from Total_fee, RemainingFee, PowerConsumption and the station's price model. None of this is logged. A caller cannot tell a real history order from an estimate, or an estimate built on fresh device info from one built on stale data. The electricity fee is computed as the spent amount minus the service fee, so it can go negative, and that also passes silently.

I want one log entry when the polling gives up, recording the device code, order id and order state at that moment. I want a separate entry when the device-info reread comes back empty and the stale copy is kept. That means splitting the `?? wxDeviceInfo` expression into a named local so the null case is visible; the assigned value stays exactly what it is today. After the estimate is built, one entry should record the inputs and outputs, plus an extra entry when the electricity fee is below zero. I use WebAPILoger.Error with a formatted string, because that is the only logging form this class already uses. I do not call GetCurrentServiceFee a second time; the price model count and the resulting ServiceFee are enough to reconstruct the figure.

Nothing the method returns changes. The demo-code branch and the successful history branch produce no new entries. The price model may be null, so its count is logged as 0 in that case rather than dereferenced.

Take Total_fee 5000, RemainingFee 20000, PowerConsumption 30 and a current service price of 1.2. Today the method returns ServiceFee 36 and ElectricityFee 30 − 36 = −6 with no trace. With the change it returns the same order. The log then holds the polling-miss line, the estimate line carrying those inputs and both fees, and the negative-fee line. A test should assert the returned values are unchanged and that the negative-fee entry appears only when ElectricityFee < 0.

@@ -512,12 +512,18 @@
                 // if the reread returns null.
                 if (result == null)
                 {
+                    WebAPILoger.Error(string.Format("GetOrderByOrderID轮询3次未取到历史订单，改用设备数据估算。deviceCode={0},orderID={1},orderState={2}", wxDeviceInfo.DeviceCode, wxDeviceInfo.OrderID, wxDeviceInfo.OrderState));
                     //没有订单的时候用WxDeviceInfo数据提示
                     if ((wxDeviceInfo.OrderState != EnumWXOrderState.充电结束) && (wxDeviceInfo.OrderState != EnumWXOrderState.退费完成))
                     {
                         System.Threading.Thread.Sleep(3000);
                         //再拿一次，可能刷新了
-                        wxDeviceInfo = devieInfoDB.HashGet<WXDeviceInfo>("DeviceInfo", wxDeviceInfo.DeviceCode) ?? wxDeviceInfo;
+                        WXDeviceInfo refreshedDeviceInfo = devieInfoDB.HashGet<WXDeviceInfo>("DeviceInfo", wxDeviceInfo.DeviceCode);
+                        if (refreshedDeviceInfo == null)
+                        {
+                            WebAPILoger.Error(string.Format("GetOrderByOrderID重新读取DeviceInfo为空，沿用原数据。deviceCode={0}", wxDeviceInfo.DeviceCode));
+                        }
+                        wxDeviceInfo = refreshedDeviceInfo ?? wxDeviceInfo;
                     }
                     PayLogic pay = new PayLogic();
                     // The service fee is priced with today's price model for the station from
@@ -540,6 +546,13 @@
                     result.userid = wxDeviceInfo.Openid;
                     result.userName = wxDeviceInfo.NickName;
                     result.OriginalOrderID = (order == null ? wxDeviceInfo.OrderID : order.orderid);
+                    WebAPILoger.Error(string.Format("GetOrderByOrderID使用估算订单，deviceCode={0},orderID={1},orderState={2},total_fee={3},remainingFee={4},powerConsumption={5},priceModelCount={6},serviceFee={7},electricityFee={8}",
+                        wxDeviceInfo.DeviceCode, wxDeviceInfo.OrderID, wxDeviceInfo.OrderState, wxDeviceInfo.Total_fee, wxDeviceInfo.RemainingFee,
+                        wxDeviceInfo.PowerConsumption, priceModel == null ? 0 : priceModel.Count, result.ServiceFee, result.ElectricityFee));
+                    if (result.ElectricityFee < 0)
+                    {
+                        WebAPILoger.Error(string.Format("GetOrderByOrderID估算电费为负数，deviceCode={0},orderID={1},electricityFee={2}", wxDeviceInfo.DeviceCode, wxDeviceInfo.OrderID, result.ElectricityFee));
+                    }
                 }//if (result == null)
             }//if (wxDeviceInfo != null)
             return result;
